Code that needs different positioning parameters for a while, such as a slower setup move, has no way to keep the present six and put them back afterwards. It has to copy six UInt32 values by hand and pass them to SetPosParam in exactly the right order, where a swapped pair compiles without complaint. Callers should be able to take the current positioning parameters as one value, change some by name, and apply or restore all six in a single step. Existing callers and implementers of the interface must keep compiling and behaving as they do today.

SetPosParam takes six UInt32 arguments in a row: velocity, sv, atime, dtime, hspeed1 and hspeed2. Only a sentence in its summary ties them to the properties Velocity, SVelocity, ATime, DTime, HVelocity1 and HVelocity2. The names do not even agree everywhere, since hspeed1 stands for HVelocity1 and sv for SVelocity. The compiler cannot help, because all six have the same type.

That matters most for a temporary change. A caller that wants a slow move and then the former settings has to declare six locals, fill them from six properties, call the setter, do the move, and call it again with the locals in the same order. Nothing offers the six as a unit, so each such place repeats the bookkeeping and each repetition is a chance to mix up two values.

Suppose the properties hold 8000, 500, 200, 300, 1000 and 1500 in the documented order. Today a restore written as SetPosParam(8000, 500, 300, 200, 1000, 1500) compiles, and ATime and DTime are passed the wrong way round. With a single value, GetPosParam stores 200 under ATime and 300 under DTime, and handing that value back calls the six-argument method with 8000, 500, 200, 300, 1000, 1500. The order is then written in one place only, inside the new overload.

I want a small type, PosParamValues, with six properties named exactly like those in the summary. I make it a struct on purpose. A caller can keep saved = ad.GetPosParam(), assign it to a second variable, and set Velocity to 2000 on that one; saved still says 8000. With a class both variables would refer to the same object, and the restore would quietly apply the slow speed. For the same reason I prefer settable properties to a six-argument constructor, which would only move the ordering trap to another spot.

The obvious home for the two operations would be the interface itself, but a new member there forces every implementing class to supply it, and there are derived client interfaces, so there is probably at least one such class elsewhere. Extension methods on ILanrotecAD avoid that. They need only members the interface already has, and they work through the derived interfaces as well. Code that merely receives the interface, as the blowing detection classes do in their Init methods before subscribing to IStatusChangedEvent, is untouched.

Giving the extension the name SetPosParam is safe. A call with six arguments still binds to the interface method, because instance methods are considered first. Only a call with a single PosParamValues finds no applicable instance method and falls through to the extension. Inside the extension the six-argument call therefore reaches the interface method and does not recurse. A caller outside the BriveNia namespace needs a using for it to write these calls in extension form, even if it spells the interface name in full today.

I could restore by assigning the six properties one after another, but I do not want that. Each assignment may well be its own message to the service, which would expose it to half-changed combinations such as a new velocity with the old acceleration values. Going through the existing six-argument method keeps the apply step a single order, exactly as a direct call is today.

Reading has a limit that deserves a comment. GetPosParam reads six properties in turn, so if an update lands between two reads the result can mix old and new values. It also returns whatever the properties hold at that moment. UpdateParam is the method that fetches the newest parameters from the service, so its comment should tell callers to use it first when they need them. Whether it has finished by the time it returns still has to be checked in the implementation, so I promise nothing about that.

Two smaller edges follow from the struct. A freshly created PosParamValues has zero in every field, and applying it sends six zeros, just as passing zeros does now. The comment on the new overload should therefore recommend starting from GetPosParam when only some values are to change. JogVelocity is not an argument of SetPosParam, so it stays out of the type, and the summary says so, to keep anyone from expecting it to be restored.

A test can use a simple fake of the interface with six distinct property values. It should pin that GetPosParam puts each value under its own name, and that applying the result makes exactly one six-argument call in the documented order. A second case should alter a copy and then restore the saved value, expecting 8000 and not 2000 as the velocity. Distinct numbers are essential, because equal ones would hide a swap.

@@ -4,7 +4,8 @@
  * AD value and input/output status. Settable properties hold parameters that the Set... methods
  * also take several at a time. Runto, Origin, Stop, Backward and Forward issue motion orders, and
  * the Sync... methods build a synchronized sequence. Events deliver time-based AD data, grid AD
- * data and input-status changes.
+ * data and input-status changes. PosParamValues holds the six positioning parameters as one value,
+ * which the extension methods after the interface read and apply.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,21 @@
 
 namespace BriveNia
 {
+    /// <summary>
+    /// The six positioning parameters of SetPosParam as one value, under the names of the matching
+    /// properties. It is a struct, so a copy can be altered while the saved value stays as it was.
+    /// JogVelocity is not part of it.
+    /// </summary>
+    public struct PosParamValues
+    {
+        public UInt32 Velocity { get; set; }  // 脉冲
+        public UInt32 SVelocity { get; set; }
+        public UInt32 ATime { get; set; }
+        public UInt32 DTime { get; set; }
+        public UInt32 HVelocity1 { get; set; }
+        public UInt32 HVelocity2 { get; set; }
+    }
+
     // LanrotecAD 通讯服务接口
     public interface ILanrotecAD : INotifyPropertyChanged
     {
@@ -28,6 +44,7 @@
         void SetOutput(ushort mask, ushort enable);
 
         // 获取服务端最新参数
+        // GetPosParam 只读取当前属性值，需要服务端最新值时应先调用此方法
         void UpdateParam();
 
         // 设置系统参数
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Its parameters follow the order of the Velocity, SVelocity, ATime, DTime, HVelocity1 and
-        /// HVelocity2 properties below.
+        /// HVelocity2 properties below. To save, alter or restore the six by name, use
+        /// PosParamValues with the GetPosParam and SetPosParam extension methods.
         /// </summary>
         void SetPosParam(UInt32 velocity, UInt32 sv, UInt32 atime, UInt32 dtime, UInt32 hspeed1, UInt32 hspeed2);
         // 速度
@@ -108,4 +126,34 @@
         void SyncRunToLC(int pos1lc, UInt32 velocity, Boolean hasDataGrid, int marker);
         void SyncWait(int ms, int marker);
     }
+
+    // 定位参数的整体读取与设置
+    public static class PosParamExtensions
+    {
+        /// <summary>
+        /// Takes the current values of the six positioning properties. They are read one after
+        /// another, so an update arriving in between can show up in part of them.
+        /// </summary>
+        public static PosParamValues GetPosParam(this ILanrotecAD ad)
+        {
+            PosParamValues values = new PosParamValues();
+            values.Velocity = ad.Velocity;
+            values.SVelocity = ad.SVelocity;
+            values.ATime = ad.ATime;
+            values.DTime = ad.DTime;
+            values.HVelocity1 = ad.HVelocity1;
+            values.HVelocity2 = ad.HVelocity2;
+            return values;
+        }
+
+        /// <summary>
+        /// Applies all six values in one SetPosParam call. Start from GetPosParam to change only
+        /// some of them, since a new PosParamValues holds zero everywhere.
+        /// </summary>
+        public static void SetPosParam(this ILanrotecAD ad, PosParamValues values)
+        {
+            ad.SetPosParam(values.Velocity, values.SVelocity, values.ATime, values.DTime,
+                values.HVelocity1, values.HVelocity2);
+        }
+    }
 }
